Every copy the trail leaves behind is drawn in exactly the same colour, so the newest and the oldest copies look identical. The trail ends abruptly instead of tapering off, and the only way to get a fading tail today is to animate each particle prefab separately. I would like an optional setting on the trail itself that tints copies by age: the newest copy in the normal trail colour, shading towards a chosen end colour (transparent by default) for the oldest. It should be off by default so existing trails look exactly as they do now, and switchable at runtime.

Right now the colour of a trail copy is decided in one place only. In UpdateParticles, after a copy is taken from the free pool or reused from the front of the in-use list, its SpriteRenderer gets sortingOrder reset to _originalSortOrder and color set to TrailColor, and then it is appended to _trailObjectsInUse. Nothing ever touches the colour again while the copy is in use. Update lowers the sorting order of every in-use copy by one each frame, so older copies draw behind newer ones, but their tint stays at TrailColor for their whole life.

So the only sense of age a viewer gets is the draw order. With a solid TrailColor the tail looks like a row of identical stamps that stops dead at the last one. The usual look for a motion trail is a fade, and the component has all the information it needs for that: the in-use list is kept in age order, because copies are appended at the end and the oldest is taken from index 0 when the pool runs dry. That order is the natural thing to drive a tint from.

I want an opt-in fade. A new public TrailEndColor field sits next to TrailColor and defaults to fully transparent, so switching fading on with no other setup makes the tail vanish. A fadeTrail flag, off by default, decides whether fading happens at all. I keep it as a public lowercase field with a FadeTrail property in front of it, the same pairing the class already uses for trailLength and TrailLength, where the property does extra work on assignment. That matters because the existing setup code assigns fields directly: trailLength, TrailParticle, TrailUpdateInterval and TrailColor are all set as plain fields on a freshly wired component, and none of it touches fading. With the flag defaulting to false, that setup keeps getting copies in plain TrailColor, as today.

The tint itself comes from a new private method, ApplyTrailFade. It returns at once when fadeTrail is false, so with fading off it costs nothing and writes no colours. When it is on, it walks _trailObjectsInUse, gives the last copy age 0 and the first copy age usedCount - 1, turns the age into a fraction t and sets the renderer colour to Color.Lerp(TrailColor, TrailEndColor, t). The newest copy therefore always keeps TrailColor exactly, which agrees with what UpdateParticles has just assigned to it.

What to divide the age by is the main choice. The obvious option is the number of copies in use, but that stretches the fade over however many copies happen to exist. Just after the object starts moving, with two copies out, the older one would already be at the full end colour, and the tail would jump in brightness as the trail grows. I divide by the size of the whole pool instead, that is _trailObjectsFree.Count plus the in-use count, minus one. Only the oldest copy that a full-length trail can hold reaches TrailEndColor, and a trail that is still growing shows a partial fade. When the pool holds one copy or none, t is 0 and the single copy keeps TrailColor, which also avoids dividing by zero.

Pool size is a better measure than trailLength because the two can differ. The TrailLength setter calls PoolObjects, which adds trailLength new copies on top of those already made, so after a resize the pool can hold more than trailLength copies and the in-use list can grow past it. Counting free plus in-use copies always gives the real maximum trail length. The sum is also consistent inside UpdateParticles: the chosen copy is removed from one list and later appended to the in-use list, so once the Add has run every pooled copy is in exactly one list.

ApplyTrailFade needs to run in two places. At the end of UpdateParticles, every existing copy has just become one step older, so the tints should shift at that moment and not a frame later. UpdateParticles runs off InvokeRepeating, so its timing relative to Update is not something I want to depend on. At the end of Update, after the copies that deactivated themselves have been moved to the free list, the remaining in-use copies may have shifted in the list, and their ages should be recounted without the freed ones. I place the call after the freeing loop rather than inside the existing sorting-order loop for that reason: inside that loop the list still contains copies that are about to leave.

Copies that have switched themselves off but have not yet been freed can sit in the in-use list when UpdateParticles runs, and they take part in the age count there. Setting a colour on an inactive object does no harm, and the next Update removes them and recomputes, so the skew lasts at most until that frame. Copies reused from index 0 while the pool is empty are handled by the same rule: they get TrailColor in UpdateParticles, are appended as the newest, and the fade pass gives them age 0.

Switching fading at runtime needs a little care, which is the reason for the property. Turning it on through FadeTrail calls ApplyTrailFade at once, so the copies already on screen pick up their tints straight away. Turning it off must not leave those copies stuck at their last faded tint, but I also do not want the per-frame pass to rewrite colours when fading is off, because that would change today's behaviour for any particle prefab that animates its own colour. So the setter itself, when given false, puts TrailColor back on every in-use copy once, and from then on nothing writes colours outside UpdateParticles, as now. Assigning the field directly instead of using the property still works. It only skips that immediate refresh, and the next Update or UpdateParticles applies or stops applying the fade.

Take trailLength 3, TrailColor red (1, 0, 0, 1), TrailEndColor left at its transparent default, and the object moving steadily so all three pooled copies are in use. Today all three are drawn in (1, 0, 0, 1). With fading on, the pool size is 3, so the divisor is 2. The ages from oldest to newest are 2, 1 and 0, t is 1, 0.5 and 0, and the colours are (0, 0, 0, 0), (0.5, 0, 0, 0.5) and (1, 0, 0, 1). With fading left off, the result is the three identical reds of today.

The same setup during the first moments of movement, with only two copies out and one still free, keeps a divisor of 2 because the pool still holds three. The two copies get t of 0.5 and 0, so half-transparent and full red, and the tail does not vanish before the trail reaches full length. If I divided by the in-use count, the older copy would already be fully transparent here.

Besides the new members, the header comment at the top of the class needs a sentence about the optional fade, since it currently describes colour handling only by omission, and it should state which end gets which colour. The existing comment in UpdateParticles about index 0 being the oldest copy stays true and is what the age calculation relies on, so I leave it. Nothing else changes: sorting order handling, the movement threshold, pooling and the timer are untouched.

A test should pin down several things. With fading off, every in-use copy keeps TrailColor exactly. With fading on and a full pool of three, the oldest, middle and newest copies get the lerped colours above. With a partly filled trail, ages are measured against the pool size. And switching FadeTrail back to false restores TrailColor on copies already in use. A last case should check that the newest copy is always TrailColor whatever TrailEndColor is set to.

@@ -4,6 +4,8 @@
  * along the direction of movement. Each frame, Update pushes every in-use copy one sorting step
  * further back and returns copies that have deactivated themselves to the free pool. When no free
  * copy exists, the oldest in-use copy is reused.
+ * Optionally, in-use copies are tinted by age from TrailColor towards TrailEndColor: the newest
+ * copy keeps TrailColor and the oldest copy a full pool can hold gets TrailEndColor.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	public float TrailUpdateInterval = 0.005f;
 
 	public Color TrailColor;
+
+	// Colour reached by the oldest copy the pool can hold when fading is switched on. The default
+	// is fully transparent, so the tail of the trail fades out.
+	public Color TrailEndColor = new Color(0f, 0f, 0f, 0f);
+
+	// Off by default so copies keep exactly TrailColor unless fading is asked for. Set it through
+	// FadeTrail to refresh copies that are already on screen.
+	public bool fadeTrail = false;
 
 	private List<GameObject> _trailObjectsFree = new List<GameObject>();
 
@@ -53,6 +63,30 @@
 			PoolObjects ();
 		}
 	}
+
+	public bool FadeTrail
+	{
+		get
+		{
+			return fadeTrail;
+		}
+		set
+		{
+			fadeTrail = value;
+			
+			if (fadeTrail)
+			{
+				ApplyTrailFade ();
+			}
+			else
+			{
+				// Turning fading off puts every copy on screen back to the plain trail colour
+				// instead of leaving it at its last faded tint.
+				foreach (GameObject trailObject in _trailObjectsInUse)
+					trailObject.GetComponent<SpriteRenderer> ().color = TrailColor;
+			}
+		}
+	}
 	#endregion
 
 
@@ -102,6 +136,9 @@
 			_trailObjectsInUse.Remove(freeObject);
 			_trailObjectsFree.Add(freeObject);
 		}
+		
+		// Freed copies have left the in-use list by now, so ages count only copies still shown.
+		ApplyTrailFade();
 	}
 	
 	public void PoolObjects ()
@@ -173,6 +210,31 @@
 		trailSpriteRenderer.color = TrailColor;
 		
 		_trailObjectsInUse.Add (trailObject);
+		
+		// Every other copy has just become one step older, so the tints shift right away.
+		ApplyTrailFade ();
+	}
+	
+	void ApplyTrailFade ()
+	{
+		if (!fadeTrail)
+			return;
+		
+		int usedCount = _trailObjectsInUse.Count;
+		
+		// Ages are measured against the whole pool, not just the copies in use, so a trail that
+		// is still growing does not reach TrailEndColor before it is full length.
+		int poolSize = _trailObjectsFree.Count + usedCount;
+		
+		for (int i = 0; i < usedCount; i++)
+		{
+			// The last copy in the list is the newest, so it gets age 0 and keeps TrailColor.
+			int age = usedCount - 1 - i;
+			float t = poolSize > 1 ? (float)age / (poolSize - 1) : 0f;
+			
+			SpriteRenderer trailRenderer = _trailObjectsInUse[i].GetComponent<SpriteRenderer>();
+			trailRenderer.color = Color.Lerp(TrailColor, TrailEndColor, t);
+		}
 	}
 	#endregion
 }
